Stopping one sound on an audio channel, by ID or by asset path, always cuts it dead on the spot; only stopping the whole channel accepts a fade time. Ending one music track or looping ambience therefore sounds abrupt. Let a caller pass an optional fade time when stopping a single sound, with the volume falling evenly to silence over that time. A fading sound should count as already stopped for path lookups and the playing count, and must not block new sounds when the channel is full. Stops without a fade time must behave as now.

Both single-source stops do the same thing today. Stop(int) checks that the ID belongs to the channel and that the source reports playing, then takes it off the pending list and hands it to ReleaseAudioObject. Stop(string) finds the source by path and does the same two calls. Neither has a way to say how fast the sound should end, so the answer is always at once. StopAll, just below, already accepts a lerpTime and stores it for Update to work through, so the idea of a fade exists in this class, but only for the channel as a whole.

The gap matters most for long sounds. A looping track stopped at full volume ends with an audible cut, and the only softer route is to fade everything else on the channel with it. I want the same optional argument on the two single stops, with the same name and the same default of -1, so the three methods read alike and a call with only an ID or a path keeps compiling and keeps its meaning.

The first design question is where a fading source lives. I could leave it in _playingAudioObjects and mark it, but then every path lookup, the count and the volume rescaling would need to know about the mark. A Unique request for the same path would find a source that is about to go silent and return its ID, and the music would vanish a moment later. StopAll points to the better answer: it takes sources out of the playing list before they are actually released. I do the same and move the source into a separate list of fades.

That gives one simple rule: a source that is fading has been stopped, and only its tail is still audible. Its path is no longer found, so playing the same path again starts a fresh sound instead of attaching to the dying one. PlayingAudiosCount drops as soon as the fade begins, exactly as it does for an immediate stop. The one lookup that still reaches it is the ID, because _audioObjectsDic holds every pooled source, and that is useful: a plain Stop(id) during a fade cuts it short.

Each fade needs only the source, its full duration and the seconds remaining. Update subtracts deltaTime and sets the volume to SrcVolume times the sound or music factor, times the channel multiplier, times remaining over duration. I rebuild from SrcVolume every frame instead of multiplying the current volume down, so a change to the music setting or to the channel multiplier in the middle of a fade is picked up on the next Update without either of those methods knowing about fades.

Take a source with SrcVolume 0.8 and all factors at 1. Today Stop(id) releases it inside the call, and there is no form that does anything else. With Stop(id, 2), the source keeps sounding; after an Update of 0.5 seconds, 1.5 seconds remain and the volume is 0.8 times 0.75, which is 0.6. After 1.5 seconds in total it is 0.2, and when the remaining time reaches zero the source is released. Stop(id), or Stop(id, 0), still releases it inside the call.

The pool is small and fixed, and that is the trap in this feature. AudioManager creates the loading channel with a single source and the dialogue channel with two. An immediate stop frees the slot at once, so stopping and then playing works. If a fading source simply held its slot, the same sequence with a fade would return -1 until the fade ended, unless the new sound had a higher priority.

So TryGetAudioObject gets a step between the idle queue and the priority takeover. When nothing is idle, the oldest fade gives up its source, whatever the priorities are. The caller has already said that sound is unwanted, so cutting its tail is a smaller loss than refusing the new sound or taking over one that is still wanted. On a channel of one, Stop(id, 2) followed by a priority 0 play now gets the source; the tail is simply lost. The entry has to leave the fade list at that moment, or the next Update would turn down and then release the new sound.

The class must also never release the same source twice, since a second release would put it in the idle queue twice and two sounds would share one source. When a fade starts I take the source out of both the playing and the pending lists, and when it ends I remove the fade entry before calling ReleaseAudioObject. An immediate stop clears any fade entry as well. I put the shared steps into one private method that both stops call, so the guard exists once.

Some sources are not worth fading. One that is paused, or whose clip is still loading, produces no sound, so a path stop with a fade time releases it straight away. During a fade I check IsPlaying each Update too: a short clip can reach its end before the fade does, and holding its slot in silence gains nothing. Stop(int) keeps its existing condition, so it still does nothing to a source that is not playing and still returns true for an ID the channel owns.

Repeated calls need a defined result. If Stop(id, 1) arrives every frame, restarting the fade each time would keep the sound alive indefinitely. I let the first fade stand: if the source is no longer in the playing list, it is already on its way out and a further fade request changes nothing. The same check covers a source that StopAll has just queued for the next Update, which must not gain extra time because someone also asked to fade it.

StopAll has to cover fading sources as well, because they are no longer in the list it copies from. Without a lerpTime it queues them with the rest and empties the fade list. With a channel fade running, I multiply single fades by the clamped value of _lerpTime, so both kinds go down together and nothing is cut at an audible level when the channel fade runs out. The channel fade itself probably holds full volume until its last second; I leave that behaviour alone, and say in the comment that the single fade is linear across its whole length.

OnDestroy clears the new list with the others. The summary at the top of the class and the comment on when a play fails both describe how sources return to the pool or become available, so they need to mention fades to stay true. AudioManager probably needs its own way to pass a fade time through before game code can use this; its present calls need no change, and that step can follow separately.

A test should pin the level partway through a fade, and that the source becomes idle once the time has run out. It should check that a channel with one source accepts a new sound during a fade and that later Updates do not release that sound. It should also cover a plain Stop by ID during a fade, StopAll during a fade followed by two plays on a channel of one, where the second equal-priority play must fail, and a path stop without a fade time, which must leave PlayingAudiosCount at 0 and the source ready for the next play.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of AudioObject sources for one channel and lends them out for playback;
  * sources are only created in Init. A source leaves the idle queue for the playing list when
- * TryGetAudioObject picks it, and returns through ReleaseAudioObject, either at once from Stop or
- * one Update later via the pending-stop list. Update must run every frame: it advances a StopAll
- * fade, releases sources queued earlier, and queues non-looping sources whose end time has passed.
+ * TryGetAudioObject picks it, and returns through ReleaseAudioObject: at once from Stop, at the end
+ * of the fade when Stop is given a fade time, or one Update later via the pending-stop list. Update
+ * must run every frame: it advances a StopAll fade and single-source fades, releases sources queued
+ * earlier, and queues non-looping sources whose end time has passed.
  * Playing volume is rebuilt from each source's SrcVolume times the sound or music factor and a
  * channel-wide multiplier.
  */
@@ -65,6 +66,27 @@
         /// during fades.
         /// </summary>
         private float _audioChannelVolumeTime = 1;
+        /// <summary>
+        /// Sources fading out after a Stop call with a fade time, oldest first. They have already
+        /// left the playing list and are released when their fade ends.
+        /// </summary>
+        private readonly List<StopFade> _stopFades = new List<StopFade>();
+        /// <summary>
+        /// Fade state of one source; Remaining counts down from Duration, both in seconds.
+        /// </summary>
+        private class StopFade
+        {
+            public readonly AudioObject AudioObj;
+            public readonly float Duration;
+            public float Remaining;
+
+            public StopFade(AudioObject audioObj, float duration)
+            {
+                AudioObj = audioObj;
+                Duration = duration;
+                Remaining = duration;
+            }
+        }
         public int PlayingAudiosCount => _playingAudioObjects?.Count ?? 0;
         #endregion
         public AudioChannel(AudioChannelType channelType, int capacity, Transform tran)
@@ -134,8 +156,8 @@
         }
         private int PlayNormal(string assetPath, float time, float volume, float speed, int priority, bool is3DAudio, Transform parent, AudioPlayMode audioPlayMode, bool useClipLength=false)
         {
-            // Fails when no source is idle and no playing source has a lower priority than the
-            // request.
+            // Fails when no source is idle or fading out and no playing source has a lower priority
+            // than the request.
             if (!TryGetAudioObject(priority, out var audioObj))
             {
                 return -1;
@@ -221,6 +243,8 @@
             // The fade runs first so that a fade ending this frame puts its sources in the pending
             // list released just below.
             StopAllLerpTime(deltaTime);
+            // Runs after the StopAll fade because it scales by the time that fade has left.
+            UpdateStopFades(deltaTime);
             
             if (_pendingStopAudioObjects == null) return;
             // Sources queued by StopAll keep sounding until this loop releases them.
@@ -254,6 +278,7 @@
             }
             _audioObjectsDic.Clear();
             _idleAudioObjectsQueue.Clear();
+            _stopFades.Clear();
             _playingAudioObjects.Clear();
             _pendingStopAudioObjects.Clear();
         }
@@ -315,7 +340,18 @@
                 return true;
             }
 			
-            // With none idle, the first playing source in list order with strictly lower priority
+            // A fading source has already been stopped by its caller, so the oldest one gives up
+            // its slot whatever its priority. Dropping its fade entry keeps Update from turning
+            // down and releasing the new sound.
+            if (_stopFades.Count > 0)
+            {
+                obj = _stopFades[0].AudioObj;
+                _stopFades.RemoveAt(0);
+                _playingAudioObjects.Add(obj);
+                return true;
+            }
+
+            // With none idle or fading, the first playing source in order with strictly lower priority
             // is taken over; equal priority never preempts, so two priority-0 requests cannot take
             // from each other. It stays in the playing list and AudioObject.Play stops its old
             // clip.
@@ -428,10 +464,11 @@
         #region Stop
         /// <summary>
         /// Returns true for any ID this channel owns, even when nothing was stopped, which ends
-        /// AudioManager's search. The source is released only while its AudioSource reports
-        /// playing.
-        /// </summary>
-        public bool Stop(int id)
+        /// AudioManager's search. The source is stopped only while its AudioSource reports
+        /// playing. A positive lerpTime fades it out over that many seconds; otherwise it is
+        /// released at once, even in the middle of a fade.
+        /// </summary>
+        public bool Stop(int id, float lerpTime = -1)
         {
             if (!_audioObjectsDic.TryGetValue(id, out var audioObj))
             {
@@ -439,26 +476,23 @@
             }
             if (audioObj.IsPlaying)
             {
-                // Removing it from the pending list first keeps Update from enqueueing the same
-                // source into the idle queue a second time.
-                _pendingStopAudioObjects.Remove(audioObj);
-                ReleaseAudioObject(audioObj);
+                StopAudioObject(audioObj, lerpTime);
             }
 
             return true;
         }
         
         /// <summary>
-        /// Like Stop(int), this stops the source and returns it to the idle queue right away.
-        /// </summary>
-        public bool Stop(string assetPath)
+        /// Like Stop(int), this stops the source and returns it to the idle queue right away, or
+        /// after a fade when lerpTime is positive. A source that is already fading is no longer
+        /// found by its path.
+        /// </summary>
+        public bool Stop(string assetPath, float lerpTime = -1)
         {
             var audioObj = FindPlayingAudioObject(assetPath);
             if (audioObj != null)
             {
-                // Same guard against a second release by Update.
-                _pendingStopAudioObjects.Remove(audioObj);
-                ReleaseAudioObject(audioObj);
+                StopAudioObject(audioObj, lerpTime);
                 return true;
             }
             
@@ -477,6 +511,9 @@
                 _lerpTime = lerpTime;
                 return;
             }
+            // Fading sources are not in the playing list, so they are queued separately.
+            _pendingStopAudioObjects.AddRange(_stopFades.Select(fade => fade.AudioObj));
+            _stopFades.Clear();
             _pendingStopAudioObjects.AddRange(_playingAudioObjects);
             _playingAudioObjects.Clear();
         }
@@ -506,6 +543,57 @@
             }
         }
         
+        /// <summary>
+        /// Starts a fade for an audible source when lerpTime is positive, otherwise releases the
+        /// source at once.
+        /// </summary>
+        private void StopAudioObject(AudioObject audioObj, float lerpTime)
+        {
+            if (lerpTime > 0 && audioObj.IsPlaying)
+            {
+                // A source missing from the playing list is already fading or queued by StopAll;
+                // it keeps that ending, so repeated calls cannot prolong the sound.
+                if (_playingAudioObjects.Remove(audioObj))
+                {
+                    _pendingStopAudioObjects.Remove(audioObj);
+                    _stopFades.Add(new StopFade(audioObj, lerpTime));
+                }
+                return;
+            }
+            // Removing it from the pending and fading lists first keeps Update from enqueueing the
+            // same source into the idle queue a second time.
+            _pendingStopAudioObjects.Remove(audioObj);
+            _stopFades.RemoveAll(fade => fade.AudioObj == audioObj);
+            ReleaseAudioObject(audioObj);
+        }
+
+        /// <summary>
+        /// Lowers each fading source linearly over its whole fade time and releases it at the end:
+        /// SrcVolume 0.8 with 1.5 s left of 2 s and factors 1 gives 0.6.
+        /// </summary>
+        private void UpdateStopFades(float deltaTime)
+        {
+            // A running StopAll fade lowers these sources too, so none is cut while still audible.
+            var stopAllLevel = _lerpTime > 0 ? Mathf.Clamp01(_lerpTime) : 1f;
+            // Backwards, because finished fades are removed on the way.
+            for (int i = _stopFades.Count - 1; i >= 0; i--)
+            {
+                var fade = _stopFades[i];
+                var audioObj = fade.AudioObj;
+                fade.Remaining -= deltaTime;
+                // A clip that ended before its fade has nothing left to play and frees its slot.
+                if (fade.Remaining <= 0 || !audioObj.IsPlaying)
+                {
+                    _stopFades.RemoveAt(i);
+                    ReleaseAudioObject(audioObj);
+                    continue;
+                }
+                var scale = audioObj.AudioPlayMode == AudioPlayMode.Unique ? _bgVolumeScaleFactor : _soundVolumeScaleFactor;
+                var level = stopAllLevel * fade.Remaining / fade.Duration;
+                audioObj.Volume = audioObj.SrcVolume * scale * _audioChannelVolumeTime * level;
+            }
+        }
+
         /// <summary>
         /// 回收一个音源
         /// </summary>
